Bot replies cannot be answered in the sender's language. A message records the sender's language, but nothing turns it into reply text. Every handler has to load a resource string for that language on its own, cope with senders whose language is unknown, and format numbers and dates for the right culture. That invites inconsistent and sometimes blank replies.

A message should be able to produce a localized, formatted reply text from a given resource set. It should fall back to the neutral resources when no language is known, and return something readable when a text is missing.

The message class already carries what a localized reply needs. `Language` holds a `System.Globalization.CultureInfo`, and the file imports both `System.Globalization` and `System.Resources`. Yet nothing in the class uses them. `Language` is a bare auto-property whose comment says only that it is "the language that the message has specified". Anyone who wants to answer in that language has to take the culture out, check it for null, call into a resource manager, and then format the result.

The cause is simple. The class models the incoming side fully but does nothing for the reply side, even though the `ID` comment says the message is used to reply. Each handler that answers a command rebuilds the same small routine. Each one also decides for itself what a missing language or a missing resource key should mean. That is how some replies come out in the wrong culture and others come out empty.

I want two things on the message itself. The first is a read-only property that always gives a usable culture: `Language` when it is set, otherwise `CultureInfo.InvariantCulture`. I call it `ReplyLanguage`. Falling back to the invariant culture means the resource manager picks the neutral resources, which is the natural default text of a resource set. The property does not change `Language`, so code that reads or assigns `Language` behaves exactly as before.

The second is a method `Localize(ResourceManager resources, string key, params object[] args)`. It looks up `key` with `resources.GetString(key, culture)` using that effective culture. When arguments are given, it formats the text with `string.Format(culture, template, args)`. Using the same culture for lookup and formatting matters: a German reply should also show German number and date formats.

I considered a fallback to `CultureInfo.CurrentUICulture` instead of the invariant culture. A bot serves many users from one process, so the thread's UI culture says nothing about the sender. The invariant culture is deterministic and always maps to the neutral resources. I also considered keeping the resource manager on the message as a property. The resource set belongs to the bot or the module, not to a single message, so passing it in keeps the model a plain data object and lets different handlers use different resource files.

Edge cases. A null resource manager is a programming error, so the method throws `ArgumentNullException`. An empty or null key is rejected with an `ArgumentException`, because it can never name a resource. If `GetString` returns null because the key is missing for that culture and its fallbacks, the method returns the key itself. A reply then shows a recognisable identifier instead of nothing, which is easier to spot and fix than a blank message.

Formatting only happens when `args` is non-null and non-empty. A text that contains literal braces but takes no placeholders would otherwise throw a `FormatException` from `string.Format`. Calling the method with no arguments returns the template untouched. If `GetString` throws `MissingManifestResourceException` because the resource set has no neutral resources at all, I let it propagate. That is a packaging fault, and hiding it would make it harder to find.

Two examples. Take a resource text "Items: {0}" under key "Count", one argument 1234.5, and `Language` set to de-DE. Today there is no way to get a reply from the message; the handler must assemble one itself. With the new method, the lookup uses de-DE resources when present and formats as "Items: 1234,5". Now take the same call with `Language` left null. Today a handler that formats with `Language` directly passes a null provider, so the result depends on whatever culture the thread happens to have. With the new code `ReplyLanguage` gives the invariant culture, the neutral text is used, and the output is "Items: 1234.5" on every machine.

Beyond the new members, a few supporting changes are needed. The method throws `ArgumentNullException` and `ArgumentException`, which live in `System`, so the file needs a `using System;` next to the existing imports. The `Language` doc comment should say that null means no language was specified and that replies then fall back to neutral resources. The class summary gets a short paragraph saying replies can be localized to the sender's language. `Type`, `Attachment` and the other properties are untouched, so the command/text/photo resolution stays as it is.

Tests should pin down the following. `ReplyLanguage` returns `Language` when set and the invariant culture when not. `Localize` picks the culture-specific text when a satellite resource exists and the neutral text otherwise. Formatting uses the message's culture, which shows in decimal separators. A missing key returns the key. A template with literal braces and no arguments comes back unchanged. A null resource manager or an empty key throws the documented argument exceptions.

Callers elsewhere probably still build some replies by hand. They keep working, since nothing they use changes, and they can move to the new method one at a time.

@@ -1,4 +1,5 @@
 using CALRIBEX.LANVARO.Template;
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -16,6 +17,9 @@
     /// 
     /// So the only options are Command or Text - unless an image has been sent, in which case the method should trigger the image protocol, regardless
     /// of parse outcome.
+    /// 
+    /// Replies can be localized into the language of the sender; when no language is known the
+    /// neutral (invariant) resources are used.
     /// </summary>
     public class Message
     {
@@ -61,9 +65,28 @@
         /// <summary>
         /// Language
         /// 
-        /// The language that the message has specified
+        /// The language that the message has specified, or null when the sender did not specify one.
+        /// Replies then fall back to the neutral resources, see ReplyLanguage.
         /// </summary>
         public System.Globalization.CultureInfo Language { get; set; }
+
+        /// <summary>
+        /// Language used to answer this message
+        /// 
+        /// Falls back to the invariant culture when the sender did not specify a language, so
+        /// replies are still produced from the neutral resources.
+        /// </summary>
+        public CultureInfo ReplyLanguage
+        {
+            get
+            {
+                if (this.Language != null)
+                {
+                    return this.Language;
+                }
+                return CultureInfo.InvariantCulture;
+            }
+        }
 
         /// <summary>
         /// ChannelID
@@ -94,5 +117,41 @@
         /// Only images are supported
         /// </summary>
         public byte[] Attachment { set; get; }
+
+        /// <summary>
+        /// Localize
+        /// 
+        /// Looks up a reply text in the given resources for the language of this message and
+        /// formats it with the supplied arguments using the same language. When the resources
+        /// hold no text for the key, the key itself is returned so a reply is never empty.
+        /// </summary>
+        /// <param name="resources">Resources holding the reply texts</param>
+        /// <param name="key">Name of the resource text</param>
+        /// <param name="args">Optional format arguments</param>
+        /// <returns>Localized reply text</returns>
+        public string Localize(ResourceManager resources, string key, params object[] args)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Resource key must not be empty", nameof(key));
+            }
+
+            CultureInfo culture = this.ReplyLanguage;
+            string template = resources.GetString(key, culture);
+            if (template == null)
+            {
+                return key;
+            }
+            // Only format when arguments are given, so texts containing braces stay untouched.
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+            return string.Format(culture, template, args);
+        }
     }
 }
